The pixel helpers of the test window are slow and brittle. Comparing two maps reads every pixel with its own call, which makes the whole-window comparisons heavy. If the two bitmaps differ in size, the comparison either throws or wrongly reports them equal. The symbol check near a plotted point throws when the point lies within 5 px of the window edge or outside it.

The helpers should read bitmaps quickly and treat the edges safely. Unequal sizes should count as different. A failing comparison should be able to say where the maps part. Tests should also be able to count pixels of a colour without each writing their own loop.

The test window gives tests two ways to read what the graph drew. `Same` compares two bitmaps. `HasColourNear` asks whether a colour appears around a mapped point. Both go through `Bitmap.GetPixel`, one call per pixel. `Same` loops x over `a.Width` and y over `a.Height` and returns false at the first pixel whose colours differ. `HasColourNear` loops over the 11 by 11 square from `(int)point.X - 5` to `(int)point.X + 5`, and the same range in y, and compares ARGB values.

The first weakness is cost. `Same` is used on two full renders of the client area. Every pixel of the window is then two `GetPixel` calls, and each call locks and unlocks the bitmap. The tests that compare a data map with a map drawn again pay this on every run. Reading a bitmap once through `LockBits` and copying its rows into an `int[]` gives the same ARGB values at a fraction of the cost.

The second weakness is that `Same` never looks at `b`'s size. Suppose `a` is 400 by 300 and `b` is 400 by 310, and the shared 400 by 300 region matches. The loops never leave `a`'s bounds, so `Same` returns true for two images that are plainly not the same. If instead `b` is the smaller one, `b.GetPixel` is asked for a row it lacks and throws. With the new lines, differing sizes are a difference, and `Same` returns false in both orders.

The third weakness is at the edges. For a point mapped to (2, 3), `HasColourNear` begins at x = -3, and `GetPixel(-3, -2)` throws before any symbol is looked at. A symbol near the origin or near the top of the axes therefore cannot be checked at all. The new version builds the square as `Rectangle.FromLTRB(x - 5, y - 5, x + 6, y + 6)`, where the right and bottom edges are exclusive, so the same 11 by 11 square results. It then intersects that square with the bitmap. For (2, 3) the square becomes columns 0 to 7 and rows 0 to 8, and only those pixels are searched. A point whose square lies wholly outside the bitmap gives an empty intersection, so the answer is simply false.

I considered just adding bounds checks inside the existing `GetPixel` loops. That would fix the exceptions but leave the cost. It would also spread clipping arithmetic over each helper. Instead I give the class one private reader, `Pixels(bitmap, area)`, that locks only the asked area in `Format32bppArgb` and copies it row by row with `Marshal.Copy`. Everything else then works on plain `int` arrays. The copy steps by `data.Stride` from `Scan0` per row. That keeps it correct even if a bitmap were stored bottom-up with a negative stride, and it ignores any padding at the row ends. The row offset is computed in `long` before it becomes an `IntPtr`, so large windows cannot overflow it.

`LockBits` in `Format32bppArgb` converts any other pixel format. This means the values are the ones `GetPixel(...).ToArgb()` would have given. The bitmaps here are all created with `new Bitmap(width, height)`, which is already that format, so no conversion even takes place. `Same` compared `Color` structs, and `GetPixel` only ever yields colours built from ARGB, so comparing the ARGB integers decides exactly the same pairs as before.

A failing `Assert.True(TestGraph.Same(...))` says nothing about where the maps part. So the comparison itself becomes a method that returns text. It returns null when the bitmaps are equal. It returns "sizes 400x300 and 400x310" when the sizes differ. Otherwise it returns the first differing pixel with both colours in hexadecimal, for example "pixel (57, 120): FFFFFFFF against FF000000". I keep the old visiting order, x outer and y inner, so the pixel it names is the first one the old `Same` would have stopped at. `Same` becomes a one-line test of that text against null and keeps its name, signature and meaning for equal sizes. The existing `Assert.True(TestGraph.Same(data, window.DrawMap()))` still compiles and still passes or fails on the same pixels. A test that wants a message can write `Assert.Null(TestGraph.Difference(a, b))` instead.

Counting pixels of one colour is the other common question. One boundary test asserts `Assert.Equal(none, BlackPixels(window.DrawMap()))`, and that helper probably walks the bitmap by `GetPixel` on its own. I add a public count over the whole bitmap and a count over an area. The area form clips exactly as described above. `HasColourNear` is then just "the count in the clipped square is above zero", so the edge handling lives in one place. I leave the boundary test's own helper alone. Moving it onto the shared count is a separate step in that file.

There is one trap in the clipping. `Rectangle.IsEmpty` is true only when X, Y, Width and Height are all zero. Two rectangles that merely touch intersect to a rectangle with width 0 at a non-zero X. `IsEmpty` would call that non-empty, and `LockBits` would then throw on a zero-sized area. So the guard tests `area.Width <= 0 || area.Height <= 0` and returns 0 before any lock is taken.

The unlock goes in a `finally`. If `Marshal.Copy` ever failed, the bitmap would otherwise stay locked. The next `DrawMap` or `GetPixel` on it would then fail for a reason far from the real one. The lock is read-only, so the drawing in the bitmap is never touched.

The change needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Neither name clashes with anything from `System.Windows.Forms`. The class summary gains a sentence saying that bitmaps are read through one lock. The summary of `HasColourNear` now says that the part of its square outside the bitmap is left out, because its old wording no longer tells the whole truth about edge points.

Callers notice three differences. A bitmap pair of unequal size is now reported as different instead of equal or throwing. `HasColourNear` at or beyond an edge answers instead of throwing. And there are new public helpers for the difference text and for counts. For points well inside the window, `HasColourNear` searches the same 11 by 11 square and gives the same answer as before.

Tests for the helpers themselves should pin these down. Two blank bitmaps of equal size are `Same` and give a null difference. Setting one pixel changes both, and the text names that pixel. Bitmaps of 10 by 10 and 10 by 11 are not `Same` in either order. A red pixel at (0, 0) is found from the point (2, 3) and from (-4, -4), but not from (20, 20). The count of a colour equals the number of pixels set to it, including pixels in the last row and the last column, where a wrong stride or row width would show first.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OBMERA.QUANOVEX.FlowPattern.DataAnalysis.Tests
 {
     /// <summary>
     /// The main window with its protected members opened to the tests. Files and axes are given
-    /// as the menu handlers and FrmSetCoordinate hand them on.
+    /// as the menu handlers and FrmSetCoordinate hand them on. Bitmaps are compared and searched
+    /// by reading their bits in one lock, not pixel by pixel.
     /// </summary>
     public class TestGraph : FrmFlowPatternGraph
     {
@@ -120,13 +123,33 @@
             Application.Idle += idle;
         }
 
+        /// <summary>
+        /// Whether the two bitmaps have the same size and the same pixels.
+        /// </summary>
         public static bool Same(Bitmap a, Bitmap b)
         {
+            return Difference(a, b) == null;
+        }
+
+        /// <summary>
+        /// Where two bitmaps part, for the message of a failing test: null if they are the same,
+        /// else their two sizes if these differ, else the first differing pixel, column by column,
+        /// with both colours as ARGB.
+        /// </summary>
+        public static string Difference(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return string.Format("sizes {0}x{1} and {2}x{3}", a.Width, a.Height, b.Width, b.Height);
+            int[] first = Pixels(a, new Rectangle(Point.Empty, a.Size));
+            int[] second = Pixels(b, new Rectangle(Point.Empty, b.Size));
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return true;
+                {
+                    int i = y * a.Width + x;
+                    if (first[i] != second[i])
+                        return string.Format("pixel ({0}, {1}): {2:X8} against {3:X8}", x, y, first[i], second[i]);
+                }
+            return null;
         }
 
         public PointF At(double x, double y) { return mapLocation(x, y); }
@@ -164,15 +187,59 @@
         }
 
         /// <summary>
-        /// Whether a pixel of the colour lies within 5 px of the point.
+        /// Whether a pixel of the colour lies within 5 px of the point. The part of that square
+        /// which falls outside the bitmap is left out, so points at the edge can be asked for too.
         /// </summary>
         public static bool HasColourNear(Bitmap bitmap, PointF point, Color colour)
         {
-            for (int x = (int)point.X - 5; x <= (int)point.X + 5; x++)
-                for (int y = (int)point.Y - 5; y <= (int)point.Y + 5; y++)
-                    if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb())
-                        return true;
-            return false;
+            int x = (int)point.X;
+            int y = (int)point.Y;
+            return CountColour(bitmap, Rectangle.FromLTRB(x - 5, y - 5, x + 6, y + 6), colour) > 0;
+        }
+
+        /// <summary>
+        /// The number of pixels of the colour in the whole bitmap.
+        /// </summary>
+        public static int CountColour(Bitmap bitmap, Color colour)
+        {
+            return CountColour(bitmap, new Rectangle(Point.Empty, bitmap.Size), colour);
+        }
+
+        /// <summary>
+        /// The number of pixels of the colour within the area; the part of the area outside the
+        /// bitmap counts nothing.
+        /// </summary>
+        public static int CountColour(Bitmap bitmap, Rectangle area, Color colour)
+        {
+            area.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
+            int argb = colour.ToArgb();
+            int count = 0;
+            foreach (int pixel in Pixels(bitmap, area))
+                if (pixel == argb)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The pixels of the area as ARGB values, row after row, read in one lock of the bitmap
+        /// instead of one GetPixel call, and one lock, per pixel.
+        /// </summary>
+        static int[] Pixels(Bitmap bitmap, Rectangle area)
+        {
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[area.Width * area.Height];
+                for (int row = 0; row < area.Height; row++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, row * area.Width, area.Width);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
     }
 }
